When one view-blocking UI module sits on top of another, the UI can go wrong as they open and close. Closing the upper one can leave the lower one hidden while the main and UI cameras are still off, so the player sees nothing. Opening a second one can leave the first active underneath. A main or UI camera that first appears while the view is blocked, for instance after a scene load, also keeps rendering behind the module. Module visibility and both cameras should match the current stack for as long as the view is blocked. IsBlockingView must keep giving the same answers.

The weakness is in how DisableBlockedStuff decides that there is work to do. Every frame it asks IsBlockingView for a single yes or no, compares that with _wasBlocking, and only when the two differ does it call DisableBlockedModules and touch the cameras. That bool says whether something blocks the view, but not which module does, nor which cameras were switched off because of it. Both can change while the answer stays yes.

Take a stack [A, B, C], bottom to top, where B and C both block the view, and suppose both are in place on the frame the state flips. isBlocking is true and _wasBlocking is false, so DisableBlockedModules walks down from C: C stays active, B and A are deactivated, and both cameras go off. So far that is right, because C covers everything.

Now C goes away and the list is [A, B]. IsBlockingView still returns true because of B, and _wasBlocking is already true, so the present condition is false and nothing happens. B keeps the inactive state it was given under C, and the cameras stay off. The player is left with no visible module and no scene. The refresh probably also runs from the input-blocking side in some cases, which would mask this for modules that block both input and view, but visibility should not depend on that.

The opposite direction has a milder form of the same fault. With [B] already blocking, opening a view-blocking C gives true against true, so this check never hides B, and it stays active under a module that is supposed to cover it. Nothing looks broken if C is opaque, but the whole purpose of the walk is to switch off what cannot be seen.

The cameras have their own gap. They are switched only on the frame where the bool flips, and only if CameraInstance_Main.Instance or CameraInstance_UI.Instance has a camera at that moment. If a scene load brings a new main camera while a module still blocks the view, isBlocking and _wasBlocking are both true and the new camera is never turned off. The same happens to a camera that simply did not exist yet when the blocking began.

So I want to remember what was last acted on, not just that something was. For modules that is the topmost view-blocking one; for cameras it is the one last switched off in each of the two roles. DisableBlockedStuff then refreshes the modules when the yes or no changes or when the topmost blocker is a different module. In the example, the remembered blocker is C and the current one is B, so the walk runs again: B is at index 1, which is the top blocker's index, so it becomes active, while A at index 0 stays hidden. The cameras are left as they are, off, which is correct under B.

I considered simply running the walk and the camera switches every frame. It would be shorter, but it would call SetActive on every module continually and would overrule any other code that turns a camera back on or deactivates a module for its own reasons in the meantime. Acting only on a change keeps the existing character of the method. Hooking into the scene load was another option for the cameras, but it would miss a camera that turns up some frames later, whereas comparing against the remembered camera covers both cases.

The search for the topmost blocker belongs in one place, so a private helper, FindTopViewBlocker, returns its index, or -1 when there is none. IsBlockingView becomes a test of that index against zero. It now looks from the top down instead of from the bottom up, but the question is whether any module blocks the view, so the answer is the same; the menu code that skips its own work while the view is blocked gets what it gets today. DisableBlockedModules uses the same index, so the check and the hiding cannot disagree about who the blocker is. With -1 every index passes the comparison and every module is shown, as when nothing is blocked now.

An index rather than a module reference matters for a subtle reason. Unity treats a destroyed object as equal to null, so a helper returning a module and compared with null could change the answer for a module destroyed while still listed. The same rule is why I keep _wasBlocking: when the only blocker closes and is destroyed, the remembered module compares equal to null, and the new value is null too, so the module comparison alone would see no change and the cameras would never come back on. The bool still catches that transition.

For the cameras, the remembered references are cleared whenever the blocking state flips. Without that, a camera that was missing at the moment of unblocking could still be remembered at the next block and be skipped. On a flip to blocking, both are empty, so any existing camera differs and is switched off; on a flip to unblocked, the current cameras are enabled exactly as before. While nothing blocks the view and nothing has changed, the camera code is not entered at all, so a camera that a scene deliberately keeps disabled is left alone.

One thing I leave as it is: if the current main camera is swapped while the view is blocked and the earlier one survives, unblocking enables only the current one. The present lines do that too, and deciding who owns the older camera is a separate question. The file's opening comment also needs to change, since it ties hiding to the view-blocking state alone.

Tests should pin the stack cases first. With two view-blocking modules open and one frame passed, the lower is inactive; after the upper is removed and another frame passes, the lower is active, anything beneath it is still inactive, and both cameras are off. Removing the last blocker must bring everything back and enable both cameras. A separate test should replace the main camera while a module blocks the view and expect the new one disabled after a frame, then enabled once the module closes. Finally, a camera re-enabled by other code during a block should stay enabled, which guards against drifting into a per-frame override.

@@ -1,8 +1,9 @@
 /*
  * A persistent singleton that keeps a stack of UI modules parented to a base canvas, with the last
  * one added on top. Each frame it passes touches from the top module downward until one blocks
- * input. When the view-blocking state changes, it hides the modules under the topmost
- * view-blocking one and turns the main and UI cameras off or on. Adding or removing a module
+ * input. When the topmost view-blocking module changes, it hides the modules under it and shows
+ * the others. The main and UI cameras are turned off when the view becomes blocked, or when they
+ * first appear while it is, and on again when it is no longer blocked. Adding or removing a module
  * checks again whether any module blocks input and disables or re-enables the app's touch
  * controller; a scene load resets that state.
  */
@@ -19,6 +20,11 @@
 	List<UIModule> _modules = new List<UIModule>();
     bool _isBlockingOtherInputsToApp;
     bool _wasBlocking;
+    // The topmost view-blocking module when DisableBlockedStuff last ran, null if there was none.
+    UIModule _lastViewBlocker;
+    // The cameras turned off since the view became blocked, null if there are none.
+    Camera _blockedMainCam;
+    Camera _blockedUICam;
     bool _stopProcessingInput;
 
 	//======================================================
@@ -150,14 +156,21 @@
 	
 	public bool IsBlockingView()
 	{
-		foreach(UIModule module in _modules)
-		{
-			if(module.BlocksView())
+		return FindTopViewBlocker() >= 0;
+	}
+
+	// Returns the index in _modules of the topmost view-blocking module, or -1 if the view is not
+	// blocked.
+	int FindTopViewBlocker()
+	{
+		for(int i = _modules.Count - 1; i >= 0; i--)
+		{
+			if(_modules[i].BlocksView())
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 
     void OnEnable()
@@ -242,50 +255,65 @@
 
     void DisableBlockedStuff()
     {
-        bool isBlocking = IsBlockingView();
-        // Module visibility and the cameras change only on the frame the view-blocking state
-        // changes.
-        if ( isBlocking != _wasBlocking)
+        int blockerIndex = FindTopViewBlocker();
+        bool isBlocking = blockerIndex >= 0;
+        UIModule viewBlocker = isBlocking ? _modules[blockerIndex] : null;
+        // Checked on its own because a destroyed _lastViewBlocker compares equal to null.
+        bool blockingChanged = isBlocking != _wasBlocking;
+
+        // One view-blocking module can take over from another while the view stays blocked, and
+        // then different modules have to be hidden.
+        if (blockingChanged || viewBlocker != _lastViewBlocker)
         {
             DisableBlockedModules();
-
-
+        }
+
+        if (blockingChanged)
+        {
+            _blockedMainCam = null;
+            _blockedUICam = null;
+        }
+
+        // Keeps looking while the view is blocked, as a scene load can bring in new cameras.
+        if (isBlocking || blockingChanged)
+        {
             if (CameraInstance_Main.Instance != null && CameraInstance_Main.Instance.GetCamera() != null)
             {
-                UpdateBlockedCamera(CameraInstance_Main.Instance.GetCamera(), isBlocking);
+                UpdateBlockedCamera(CameraInstance_Main.Instance.GetCamera(), ref _blockedMainCam, isBlocking);
             }
 
             if (CameraInstance_UI.Instance != null && CameraInstance_UI.Instance.GetCamera() != null)
             {
-                UpdateBlockedCamera(CameraInstance_UI.Instance.GetCamera(), isBlocking);
-            }
-        }
+                UpdateBlockedCamera(CameraInstance_UI.Instance.GetCamera(), ref _blockedUICam, isBlocking);
+            }
+        }
+        _lastViewBlocker = viewBlocker;
         _wasBlocking = isBlocking;
     }
 
     void DisableBlockedModules()
     {
         //Loop through everything, disabling any gameobject that's behind the UIWindow.
-        bool blocked = false;
+        int blockerIndex = FindTopViewBlocker();
         // Walks down from the top: modules down to and including the topmost view-blocking one
         // stay active, and all below it are deactivated, so [A, B(blocks view), C] keeps C and B
-        // and hides A.
+        // and hides A. Without a view-blocking module the index is -1 and all are active.
         for (int i = _modules.Count - 1; i >= 0; i--)
         {
-            _modules[i].gameObject.SetActive(!blocked);
-
-            if (_modules[i].BlocksView())
-            {
-                blocked = true;
-            }
-        }
-    }
-
-    void UpdateBlockedCamera(Camera cam, bool isBlocking)
+            _modules[i].gameObject.SetActive(i >= blockerIndex);
+        }
+    }
+
+    void UpdateBlockedCamera(Camera cam, ref Camera blockedCam, bool isBlocking)
     {
         if (isBlocking)
         {
-            cam.enabled = false;
+            // Each camera is turned off only once, so other code can still turn it back on.
+            if (cam != blockedCam)
+            {
+                cam.enabled = false;
+                blockedCam = cam;
+            }
         }
         else
         {
